A voucher type loaded from a query comes back with its six range strings empty and its create, update and audit details blank, even when the query selected those columns. Any screen that shows or edits a voucher type therefore sees no account ranges and no record of who created or audited it, and saving such an object risks wiping stored values. Loading should carry these values, including the three user names, whenever the result holds them. Queries that select only the basic columns must keep working, and NULLs must leave the usual defaults.

The class declares far more than its reader fills. According to the header comment, FromDataRow copies ID, TID, Name, FStatus and FDefault, derives StatusName, and leaves the six range strings and the audit fields at their defaults. The body agrees: after FDefault it sets StatusName and returns. A query can select DRange or AuditAt, the value reaches the DataRow, and the reader drops it without any sign that it did so.

That matters most for the ranges. DRange and its neighbours are plain public string properties with no EvdadorColumn flags, so they look like ordinary stored columns of bas_voucher_type. UpdateUserID, AuditUserID and their times also carry no flags. If an object built by this reader is handed back for a full update, the mapper probably writes null over the ranges and zeros over the audit data. How the mapper treats unflagged properties still has to be checked, but even without a write-back, an object that says "no range" when the row has one is misleading.

The simplest cure would be to index the extra columns directly, the way FStatus and FDefault are read. That would break callers. Indexing a DataRow by a column its table does not have throws an ArgumentException, and since the reader asks for only a handful of columns today, a short list query is perfectly legitimate. So the new columns have to be optional: used when the result has them, ignored when it does not.

NULL needs the same care. Convert.ToInt32 and Convert.ToDateTime both throw an InvalidCastException on DBNull, and a voucher type nobody has audited may well have NULL in AuditUserID and AuditAt. Convert.ToString does not throw, but it turns DBNull into an empty string, whereas the range properties are null today when nothing fills them. I want a missing column and a NULL one to end in the same place, namely the value the property already has now: null for strings, 0 for the ids and DateTime.MinValue for the times.

I considered a second reader for full rows, leaving FromDataRow as it is. Then each caller would have to know which one matches its query, and FromDataTable, which goes through FromDataRow for every row, would need a twin as well. Letting the row itself decide keeps one entry point and makes existing queries that already select these columns correct at once. I also thought about a reflection loop over the properties, but the reader spells out its assignments, and StatusName has to stay derived instead of read, so explicit lines are clearer.

The test for "has a value" goes into one small private method, HasValue, which asks the row's table whether it contains the column and then whether the row is NULL there. Three thin readers, ReadString, ReadInt32 and ReadDateTime, sit on top of it and use Convert calls, as the rest of the reader does. The column names are the property names, as they are for FStatus and FDefault. The name lookup costs a little for each row, which is negligible for a table of voucher types.

CreateUser, UpdateUser and AuditUser are a slightly different case. They are flagged with both InsertIgnore and UpdateIgnore, so they are probably not stored in this table but supplied by a join under those aliases. The optional read suits them exactly: a query that joins the user names gets them, and any other query leaves them null. StatusName carries the same flags but keeps coming from FStatus through StatusEnum, so a column of that name in the result still has no influence.

Take a row with FStatus 1, FDefault 0, DRange "1001,1002", CreateUserID 7, and NULL in both AuditUserID and AuditAt. Under the present lines the object has DRange null, CreateUserID 0, AuditUserID 0 and AuditAt equal to DateTime.MinValue, so the first two are simply wrong. Under the new lines DRange is "1001,1002" and CreateUserID is 7, while the two audit properties remain at 0 and DateTime.MinValue because HasValue is false for them.

Now take a result with only ID, TID, Name, FStatus and FDefault. Today it loads, with every other property apart from StatusName at its default. Afterwards HasValue finds none of the fifteen optional columns, each reader returns the default, and the object is identical to the present one. The five basic columns stay compulsory, since their lines do not change.

Two limits are worth stating in the comments. A null range can mean either that the column holds NULL or that the query never selected it, so code that intends to save a voucher type should select everything it writes. Also, a selected column whose type cannot be converted, such as a time kept as a whole number, will now throw where it used to be ignored. Given the DateTime and int properties, that is unlikely, but the schema is worth a look. The header comment saying that these fields are not read becomes false and has to be rewritten.

A test can build DataTables in memory. One with all columns filled should give back each of the fifteen values in its own property, using distinct range strings so that a mix-up between DCRange and NDCRange shows. One with the same columns set to DBNull should give the defaults without throwing, and one with only the five basic columns should load as it does today. A further case with a StatusName column holding some other text should confirm that the derived name still wins.

@@ -2,8 +2,9 @@
  * Row type for bas_voucher_type, with a reader that builds it from query results. FromDataTable
  * calls FromDataRow once per row and returns null for a null or empty table. FromDataRow copies
  * ID, TID, Name, FStatus and FDefault and sets StatusName itself from FStatus, while the asset
- * types leave that to a separate AfterGet call. The six range strings and the audit fields are not
- * read there and stay at their defaults.
+ * types leave that to a separate AfterGet call. The six range strings, the create, update and audit
+ * fields and the three user names are read only when the query selects them; a column that is
+ * missing or NULL leaves its property at the default.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The six range strings are null when the column is NULL and also when the query did not
+        /// select it, so select all six before saving a loaded voucher type.
+        /// </summary>
         public string DRange { get; set; }
 
         public string CRange { get; set; }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// CreateUserID and CreateAt carry UpdateIgnore, while UpdateUserID, AuditUserID and their
-        /// times carry no flags.
+        /// times carry no flags. FromDataRow fills all six when the query selects them; otherwise
+        /// the IDs are 0 and the times are DateTime.MinValue.
         /// </summary>
         [EvdadorColumn(UpdateIgnore = true)]
         public int CreateUserID { get; set; }
@@ -55,6 +61,10 @@
 
         public DateTime AuditAt { get; set; }
 
+        /// <summary>
+        /// The three user names are never written. They are null unless the query supplies columns
+        /// named CreateUser, UpdateUser and AuditUser.
+        /// </summary>
         [EvdadorColumn(InsertIgnore = true,UpdateIgnore =true)]
         public string CreateUser { get; set; }
 
@@ -67,6 +77,10 @@
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// ID, TID, Name, FStatus and FDefault must be in the row. The other columns are optional,
+        /// and StatusName always comes from FStatus.
+        /// </summary>
         public static VoucherType FromDataRow(DataRow dRow)
         {
             VoucherType q = new VoucherType();
@@ -82,6 +96,25 @@
             q.FDefault = Convert.ToInt32(dRow["FDefault"]);
 
             q.StatusName = StatusEnum.ByID(q.FStatus).Name;
+
+            // A short list query may leave these columns out.
+            q.DRange = ReadString(dRow, "DRange");
+            q.CRange = ReadString(dRow, "CRange");
+            q.DCRange = ReadString(dRow, "DCRange");
+            q.NDRange = ReadString(dRow, "NDRange");
+            q.NCRange = ReadString(dRow, "NCRange");
+            q.NDCRange = ReadString(dRow, "NDCRange");
+
+            q.CreateUserID = ReadInt32(dRow, "CreateUserID");
+            q.CreateAt = ReadDateTime(dRow, "CreateAt");
+            q.UpdateUserID = ReadInt32(dRow, "UpdateUserID");
+            q.UpdateAt = ReadDateTime(dRow, "UpdateAt");
+            q.AuditUserID = ReadInt32(dRow, "AuditUserID");
+            q.AuditAt = ReadDateTime(dRow, "AuditAt");
+
+            q.CreateUser = ReadString(dRow, "CreateUser");
+            q.UpdateUser = ReadString(dRow, "UpdateUser");
+            q.AuditUser = ReadString(dRow, "AuditUser");
 
             return q;
         }
@@ -100,5 +133,26 @@
 
             return q;
         }
+
+        // True when the query selected the column and this row is not NULL there.
+        private static bool HasValue(DataRow dRow, string column)
+        {
+            return dRow.Table.Columns.Contains(column) && !dRow.IsNull(column);
+        }
+
+        private static string ReadString(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToString(dRow[column]) : null;
+        }
+
+        private static int ReadInt32(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToInt32(dRow[column]) : 0;
+        }
+
+        private static DateTime ReadDateTime(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToDateTime(dRow[column]) : DateTime.MinValue;
+        }
     }
 }
